On the contracting summary screen, opening the contract and opening the annex know nothing of each other or of the user leaving. If both are requested, the busy indicator goes off as soon as the first finishes, though the other is still downloading. If the user goes home mid-download, the PDF, or an error about it, still appears afterwards over the home screen.

Only one document should be in progress at a time, with neither available to request until it ends. Going home, directly or by a confirmed cancel, should silently drop the pending document. Declining the cancel changes nothing.

The two document commands are near copies of each other. Each sets IsBusyDocumento to true, asks the manager for its document with InputParameter.IdOperacion, opens the bytes if there are any, reports an exception through the error handler, and sets IsBusyDocumento back to false in a finally. Taken alone, each is sound. The trouble is that they share one flag without sharing any knowledge of each other, and neither knows whether the user is still on the screen when the bytes arrive.

The overlap comes first. An MvxAsyncCommand refuses by default to run again while its own execution is pending, so a double tap on the contract is already harmless. That protection belongs to a single command object, though, and the contract and the annex are two objects. Nothing in the present code prevents the annex from starting while the contract is still being fetched, and a plain boolean cannot express that two downloads are pending.

Take a contract that needs five seconds and an annex that needs two, with the annex tapped one second after the contract. Today IsBusyDocumento becomes true at zero, is set to true again at one, and falls to false at three, when the annex finishes. The contract is still downloading until five with no sign of it, and then a second PDF opens, probably on top of the annex the user is already reading.

The second gap is leaving. ExecuteIrAInicioCommand navigates straight home, and OnCancelRequested does so once the user confirms. Neither touches a running download. The awaiting code simply resumes later, finds a non-empty Documento and calls OpenPdf, even though the user has moved on. If the fetch fails instead, the error handler is called just the same, for a document nobody is waiting for any more.

I considered counting the pending downloads, so that IsBusyDocumento falls only when the last one ends. That would repair the indicator but still let two PDFs open one after the other, which is hardly what anybody wants on a phone. Allowing one document at a time is simpler to reason about, and it makes the existing boolean truthful again without changing its type or meaning for whatever binds to it.

For leaving, my first thought is a boolean saying that the screen has been abandoned. Its weakness is that it has to be reset. If the home navigation fails, or the user gets back to this same instance by some route, a flag left at true would discard every later document, and the commands would look broken. The mark should therefore belong to the individual download, not to the screen.

A CancellationTokenSource created for each download covers both needs with one field. While _descargaEnCurso is not null a document is in progress, which answers whether another may start. Cancelling that source marks this particular download as unwanted, and the next one gets a fresh source. The type comes from System.Threading, so I import that namespace explicitly and do not count on it being imported elsewhere.

The manager calls receive only the operation id, so I cannot abort the request itself. The token is consulted after the response arrives, just before deciding whether to open it. That means the network work runs to its end after the user leaves, and only its result is dropped. I consider that acceptable: passing a token down would mean changing the manager's contract, and what the user notices is the document popping up, not the transfer.

The shared steps go into AbrirDocumento, which receives the fetch-and-open part as a delegate taking the token. I prefer that to a helper that also takes selectors for the content and the name, because the contract reads its bytes from Documento and the annex from Anexo. Keeping those bodies in their own methods preserves the visible difference, along with the file name pattern and the title, and the helper needs to know nothing about the response types.

Both commands get PuedeAbrirDocumento as their can-execute condition, and SetDescargaEnCurso raises the change on both whenever the field moves. A button bound to the command should then probably disable itself, since MvvmCross bindings normally follow CanExecute, and even a direct execution is turned away by the command. The null-conditional calls matter there, because the commands are created lazily and one of them may never have been requested.

Both ways home go through NavegarAInicio, which cancels the pending download and then navigates. I cancel before navigating because the download could finish while the navigation is still being awaited, and the PDF would then slip through. The cost is that a navigation that fails also loses the pending document. The field is cleared when that download ends, so the user can simply ask again. The boolean result of the navigation still reaches whoever called OnCancelRequested.

The order in the cancel flow needs care. The short-circuit in OnCancelRequested means NavegarAInicio runs only after a yes, so a user who opens the confirmation and declines keeps the download and sees the document as usual. In the scenario of leaving, suppose the contract is pending, the user goes home, and the response then brings three bytes. Today OpenPdf is called with them; with the token cancelled, the condition is false and nothing opens. An exception in the same situation is dropped too, whereas one raised while the user stays is still reported.

Some things I deliberately leave alone. An empty document still does nothing and gives no message, since telling the user would need a text I have no localized entry for. IsBusyDocumento still covers the opening as well as the fetch, and in the failure case it stays true until the error handler returns, as it does today. The public commands keep their names and types, so the Android fragment built on this view model and the confirmation step that navigates to it with its arguments need no adjustment.

A test should hold the contract fetch open with a TaskCompletionSource and check that LeerAnexoCommand cannot execute and that IsBusyDocumento is true, then complete it and check that both commands are available again. Another should run IrAInicioCommand while the fetch is pending, complete it with bytes, and verify that OpenPdf is never called; the same with a faulted fetch should report no error. A third should decline the cancel confirmation and verify that the document does open. The last worth having starts a new download after a dropped one and expects it to open normally.

@@ -3,9 +3,10 @@
  * annex PDFs for the operation. Initialize fills the holder's name and NIF from App.Usuario,
  * formatted dates, and the IBAN of the linked account. Each document command fetches bytes by
  * InputParameter.IdOperacion and opens them only when there are any, with IsBusyDocumento marking
- * the download. Cancelling asks for confirmation and then goes home, and back navigation leads to
- * the same cancel flow.
+ * the download. Only one document is in progress at a time, and going home drops it. Cancelling
+ * asks for confirmation and then goes home, and back navigation leads to the same cancel flow.
  */
+using System.Threading;
 using TorteZa.Core.Managers;
 using TorteZa.Core.Services.AdobeAnalyticsService;
 using MvvmCross.Commands;
@@ -38,6 +39,9 @@
         private IMvxAsyncCommand _leerContratoCommand;
         private IMvxAsyncCommand _leerAnexoCommand;
         private IMvxAsyncCommand _irAInicioCommand;
+        // Belongs to the document being downloaded or opened; null when there is none.
+        private CancellationTokenSource _descargaEnCurso;
+
         public override async Task<bool> OnCancelRequested()
         {
             // The && short-circuits: the home screen is opened only after the user confirms, and
@@ -47,7 +51,15 @@
                     GetLocalizedSharedText("WizardCancelTitle"),
                     GetLocalizedSharedText("WizardCancelYes"),
                     GetLocalizedSharedText("WizardCancelNo"))
-                && await _navigationService.Navigate<HomeResumenViewModel>();
+                && await NavegarAInicio();
+        }
+
+        private async Task<bool> NavegarAInicio()
+        {
+            // Cancelled before navigating, so a download that ends in the meantime does not open
+            // its PDF over the home screen. The request itself goes on; only its result is dropped.
+            _descargaEnCurso?.Cancel();
+            return await _navigationService.Navigate<HomeResumenViewModel>();
         }
 
         public override Task OnBackNavigation()
@@ -146,34 +158,69 @@
                     (_leerContratoCommand = new MvxAsyncCommand(async () =>
                     {
                         await ExecuteLeerContratoCommand();
-                    }));
-            }
-        }
-
-        private async Task ExecuteLeerContratoCommand()
-        {
+                    }, PuedeAbrirDocumento));
+            }
+        }
+
+        /// <summary>
+        /// Shared by both document commands: neither can start while a document is in progress.
+        /// </summary>
+        private bool PuedeAbrirDocumento()
+        {
+            return _descargaEnCurso == null;
+        }
+
+        private void SetDescargaEnCurso(CancellationTokenSource descarga)
+        {
+            _descargaEnCurso = descarga;
+            // Either command may not have been created yet.
+            _leerContratoCommand?.RaiseCanExecuteChanged();
+            _leerAnexoCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the download and opening of one document. The token is cancelled when the user
+        /// goes home, and from then on the document must not be opened.
+        /// </summary>
+        private async Task AbrirDocumento(Func<CancellationToken, Task> descargarYAbrir)
+        {
+            using var descarga = new CancellationTokenSource();
             try
             {
                 // Uses IsBusyDocumento rather than IsBusy, keeping the document download separate
                 // from screen-wide loading.
                 IsBusyDocumento = true;
+                SetDescargaEnCurso(descarga);
+                await descargarYAbrir(descarga.Token);
+            }
+            catch (Exception e)
+            {
+                // After going home nobody is waiting for the document, so its error is dropped too.
+                if (!descarga.IsCancellationRequested)
+                {
+                    await HandleTalvotixError(e);
+                }
+            }
+            finally
+            {
+                IsBusyDocumento = false;
+                SetDescargaEnCurso(null);
+            }
+        }
+
+        private async Task ExecuteLeerContratoCommand()
+        {
+            await AbrirDocumento(async salida =>
+            {
                 var response = await _contratarCuentaConTuCasaManager.ObtenerContratoAlta(InputParameter.IdOperacion);
                 // A null or empty Documento does nothing, and the user gets no message.
-                if (response.Documento != null && response.Documento.Any())
+                if (!salida.IsCancellationRequested && response.Documento != null && response.Documento.Any())
                 {
                     // The file name is NombreDocumento, an underscore and today's date as
                     // ddMMyyyy, plus ".pdf"; NombreDocumento is also passed as the title.
                     await _documentManager.OpenPdf(response.Documento, string.Format("{0}_{1}.pdf", response.NombreDocumento, DateTime.Now.ToString("ddMMyyyy")), response.NombreDocumento);
                 }
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
         public IMvxAsyncCommand LeerAnexoCommand
         {
@@ -183,30 +230,21 @@
                     (_leerAnexoCommand = new MvxAsyncCommand(async () =>
                     {
                         await ExecuteLeerAnexoCommand();
-                    }));
+                    }, PuedeAbrirDocumento));
             }
         }
         private async Task ExecuteLeerAnexoCommand()
         {
-            try
-            {
-                IsBusyDocumento = true;
+            await AbrirDocumento(async salida =>
+            {
                 var response = await _contratarCuentaConTuCasaManager.ObtenerAnexoAlta(InputParameter.IdOperacion);
                 // Same as the contract, but the bytes come from Anexo while the name still comes
                 // from NombreDocumento.
-                if (response.Anexo != null && response.Anexo.Any())
+                if (!salida.IsCancellationRequested && response.Anexo != null && response.Anexo.Any())
                 {
                     await _documentManager.OpenPdf(response.Anexo, string.Format("{0}_{1}.pdf", response.NombreDocumento, DateTime.Now.ToString("ddMMyyyy")), response.NombreDocumento);
                 }
-            }
-            catch (Exception e)
-            {
-                await HandleTalvotixError(e);
-            }
-            finally
-            {
-                IsBusyDocumento = false;
-            }
+            });
         }
         public IMvxAsyncCommand IrAInicioCommand
         {
@@ -226,7 +264,7 @@
             try
             {
                 // Goes home without the confirmation that OnCancelRequested asks for.
-                await _navigationService.Navigate<HomeResumenViewModel>();
+                await NavegarAInicio();
             }
             catch (Exception e)
             {
